On the right-hand image-quality panel, every time the peak brightness changes, for instance when the overdrive check is toggled, the maximum brightness is thrown back to half of the new peak. An operator who has tuned the maximum to some other level loses that setting and has to work it out again for the new peak.

Please add a choice, off by default, that carries the maximum over in the same proportion to the new peak. Also let the panel show what percentage of the peak the current maximum is. With the choice off, brightness values must come out exactly as today.

The PeakBrightness setter stores the new peak, raises its notification and then assigns Max_Brightness as (int)(value / 2). Nothing there looks at what the maximum was before. The overdrive check goes through the same setter, since its own setter assigns BrightnessBefore when it is checked, so a simple toggle is enough to discard a level the operator has chosen.

Take a peak of 1000 with the maximum set to 300, and suppose the other overdrive state has a peak of 600. Today the toggle gives a peak of 600 and a maximum of 300, which is half of the new peak and matches the old number only by chance. Toggling back gives a peak of 1000 and a maximum of 500, so the 300 is gone. With the new choice on, the first toggle gives 180 and the second gives 300 again, because 30 percent of the peak is what carries over.

Half of the peak is still a sensible starting point, and code elsewhere may rely on it, so I keep it as the default. The choice is a bindable flag, IsKeepBrightnessShare, that starts false. While it is false the setter still computes (int)(value / 2) literally, truncation included, so a peak of 1001 still gives 500. The view probably needs a check box bound to the flag before an operator can reach it, and that belongs to the markup.

The obvious shortcut is to work out the proportion from the old maximum and the old peak at the moment the peak changes. I don't want that, because the maximum is an integer and the error would build up. With 333 out of 1000 and a new peak of 100, the maximum becomes 33; recomputing from 33 out of 100 on the way back gives 330, not 333. So I remember the proportion as a double in maxBrightnessShare and, while the choice is on, only let a direct assignment of Max_Brightness redefine it.

That means the Max_Brightness setter has to record the share after it has stored the value. It divides by the same rounded peak that the clamp uses, so a maximum clamped to the peak counts as exactly 1 even when the peak has a fraction. With a peak of 800.4, asking for 900 stores 800, and the share is 800 out of 800. Dividing by the raw 800.4 would leave a share slightly under 1 for a maximum that is already at its limit.

The peak setter itself assigns Max_Brightness, which would overwrite the remembered share with one derived from a rounded integer. I therefore put the share back after that assignment. In the default mode the value put back is 0.5 rather than 500 out of 1001, so switching the choice on later starts from a clean half and a following peak of 2000 gives 1000, not 999.

Order matters at the start of the peak setter too. Raising PeakBrightness can make a bound control react, and a control whose upper limit follows the peak may write a reduced value back to Max_Brightness before the setter reaches its own assignment. I don't know that the view does this, but the safe order costs nothing: I read the share before the peak is stored or announced, so a write of that kind cannot alter what is carried over.

When the choice is on I round to the nearest integer instead of truncating. A share such as 0.501 times 1000 may land a hair under the whole number in floating point, and truncation would then lose one unit on the return trip. The result still passes through the Max_Brightness setter, so the existing limit at the peak applies to it like any other value.

A peak of zero needs care. Dividing by it makes no sense, so the Max_Brightness setter leaves the remembered share alone when the rounded peak is not positive. A panel that goes from a peak of 1000 with 300 to a peak of 0 and back to 1000 then shows 0 in between and 300 at the end. If the conversion of the peak throws, control goes to the existing catch before any share is recorded, so a bad peak cannot spoil it either.

For the percentage I add a read-only Max_BrightnessPercent that reports the remembered share to one decimal. It is raised wherever the share may change: in the Max_Brightness setter, and once more at the end of the peak setter after the share is put back. Listeners will see that extra property name in change notifications even with the choice off; the values and the order of the existing two notifications are unaffected. I leave it without a setter, because the operator already has the maximum itself to adjust.

Switching the choice on or off changes neither brightness value by itself; it only decides what the next peak assignment does. The share is tracked in both states, so a level set before the box is ticked is honoured. The left-hand view model copies PeakBrightness and Max_Brightness into the data it collects, and both keep their types and meaning there. The share and the flag are not part of that copy, and I see no need to store them now.

Tests should pin the default first: peak 1001 gives 500, and setting 300 at peak 1000 followed by peak 600 gives 300. With the choice on, 300 at 1000 should become 180 at 600 and return to 300, and 333 at 1000 should survive a visit to 100. A visit to 0 should also restore the old level, and the percentage should read 30 throughout the first of these sequences. One more case should write Max_Brightness from a PeakBrightness notification handler and check that the carried level is still the original one. The three comments that describe an unconditional reset to half must change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * Most setters just store a backing field and raise change notification, but several pass values
  * on to other properties or to the hardware. Setting LedColorGamutInfo multiplies the LED gamut's
  * three primaries by 400 to give the original-gamut points. Toggling the overdrive check swaps
- * PeakBrightness, which in turn caps Max_Brightness at half its value. The magic-gray state is
+ * PeakBrightness, which in turn resets Max_Brightness to half its value, or to the share of the
+ * peak it had before while IsKeepBrightnessShare is on. The magic-gray state is
  * read from the shared ON_OFF_State singleton, while setting IsPAMChecked or IsOpenDyEngine sends
  * data to the scan board, with SetPAM doing a read-modify-write of one control byte.
  */
@@ -297,8 +298,10 @@
             {
                 _isBrightnessOverDiveChecked = value;
                 // Checked selects BrightnessBefore and unchecked selects BrightnessAfter.
-                // Assigning through PeakBrightness also resets Max_Brightness; for example, 1000
-                // gives a peak of 1000 and a maximum of 500.
+                // Assigning through PeakBrightness also sets Max_Brightness again; for example,
+                // 1000 gives a peak of 1000 and a maximum of 500. With IsKeepBrightnessShare on,
+                // the maximum keeps its share of the peak instead, so toggling back and forth
+                // returns to the same maximum.
                 if (value)
                 {
                     this.PeakBrightness = BrightnessBefore;
@@ -311,6 +314,30 @@
             }
         }
 
+        // Share of the peak that the maximum gets when no other share is to be kept.
+        private const double DefaultBrightnessShare = 0.5;
+
+        // Share of the peak chosen by the last direct assignment of Max_Brightness. It is kept
+        // unrounded, so that several peak changes in a row do not make the maximum drift.
+        private double maxBrightnessShare = DefaultBrightnessShare;
+
+        private bool isKeepBrightnessShare = false;
+
+        /// <summary>
+        /// When on, a new PeakBrightness keeps the share of the peak that Max_Brightness had; when
+        /// off, the maximum is reset to half the new peak. Switching it changes neither brightness
+        /// value; it takes effect with the next peak.
+        /// </summary>
+        public bool IsKeepBrightnessShare
+        {
+            get { return isKeepBrightnessShare; }
+            set
+            {
+                isKeepBrightnessShare = value;
+                RaisePropertyChanged("IsKeepBrightnessShare");
+            }
+        }
+
         public bool IsPAMChecked
         {
             get
@@ -390,6 +417,15 @@
         }
 
 
+        /// <summary>
+        /// Share of the peak that the maximum stands for, in percent with one decimal; for
+        /// example, a maximum of 300 with a peak of 1000 gives 30.
+        /// </summary>
+        public double Max_BrightnessPercent
+        {
+            get { return Math.Round(maxBrightnessShare * 100, 1); }
+        }
+
         public int Max_Brightness
         {
             get { return max_Brightness; }
@@ -410,7 +446,16 @@
                     }
 
                     max_Brightness = value;
+
+                    // The share is taken from the same rounded peak as the clamp, so a clamped
+                    // maximum counts as exactly 1. Without a positive peak the old share stays.
+                    int peak = Convert.ToInt32(peakBrightness);
+                    if (peak > 0)
+                    {
+                        maxBrightnessShare = (double)max_Brightness / peak;
+                    }
                     RaisePropertyChanged("Max_Brightness");
+                    RaisePropertyChanged("Max_BrightnessPercent");
                 }
                 catch (Exception)
                 {
@@ -427,12 +472,22 @@
             get { return peakBrightness; }
             set
             {
+                // The share is read before the peak notification, because a bound control may
+                // write Max_Brightness in response to it.
+                bool keepShare = isKeepBrightnessShare;
+                double share = keepShare ? maxBrightnessShare : DefaultBrightnessShare;
+
                 peakBrightness = value;
                 RaisePropertyChanged("PeakBrightness");
-                // Peak notification is raised first, then the maximum is reset to half the peak.
-                // The cast truncates, so a peak of 1001 gives 500, which then passes the clamp
-                // because it is below the peak.
-                this.Max_Brightness = (int)(value / 2);
+                // Peak notification is raised first, then the maximum is set from the new peak.
+                // By default it is half the peak and the cast truncates, so a peak of 1001 gives
+                // 500. A kept share is rounded to the nearest integer.
+                this.Max_Brightness = keepShare ? (int)Math.Round(value * share) : (int)(value / 2);
+
+                // The assignment above derived a share from the rounded maximum; the exact one is
+                // put back.
+                maxBrightnessShare = share;
+                RaisePropertyChanged("Max_BrightnessPercent");
             }
         }
         public bool IsBrightnessOverDiveEnable
